The grid column header tooltip labels the attribute's name as the data set name: for an attribute called "Depth" it reads "DataSetName: Depth", and the real data set is never mentioned. The tooltip should name the data set and the attribute, each under its own label, followed by the type details as today. It should stay correct whichever of the two is assigned first, or if the data set changes later.

The tooltip text is assembled inside the Attribute setter, and its first line is the literal "DataSetName: " followed by Attribute.Name. The label and the value simply disagree. With a data set named "Wells" and an attribute named "Depth", the first line is "DataSetName: Depth", so someone hovering over the header is told that the data set is called Depth. Nothing in the text mentions Wells, and assigning DataSet only stores the value and raises its own notification.

The smallest correction would be to relabel that line as the attribute name. That makes the text true, but it gives up the information the label promises, although the view model holds the data set. I prefer to put DataSet.Name behind the existing label and give the attribute its own "AttributeName: " line. For Wells and Depth the tooltip then starts "DataSetName: Wells", continues with "AttributeName: Depth", and goes on to the type line. An ObjectProperty attribute still gets its extra line at the end, with the same wording as now.

Once the text depends on two properties, the order of assignment matters. If only the Attribute setter built it, assigning Attribute before DataSet would leave the data set out for good, and replacing the data set later would leave the old name behind. So both setters have to trigger the same build, and it belongs in one private method. The header control copies ViewModel.ToolTip into its own ToolTip, so the text probably has to be complete as soon as both properties are assigned; rebuilding from either side gives that.

The two half-initialised states need different treatment. When DataSet is assigned first there is no attribute to describe, so the setter skips the build and the tooltip stays as it was. When Attribute is assigned first, the data set line is left out and the text starts at "AttributeName: Depth"; assigning Wells afterwards puts "DataSetName: Wells" in front. Without that check, an order of assignment that works today would start to throw. Assigning a null attribute throws today when its name is read, and I keep that, because hiding it is a separate decision. The ToolTip notification still comes before the Attribute one, and assigning DataSet while an attribute is present now raises a ToolTip notification ahead of the DataSet one. The comments describing the old text and its single trigger have to follow.

A test should assign Wells and Depth in both orders and expect the same final text, with each name under its own label. It should also replace the data set afterwards and check that the first line follows, assign DataSet alone and expect no exception, and check that an ObjectProperty attribute still ends with its object property type.

@@ -1,5 +1,6 @@
 /*
- * Backs a grid column header. Assigning Attribute rebuilds the header tooltip.
+ * Backs a grid column header. Assigning Attribute, or DataSet once an attribute is present,
+ * rebuilds the header tooltip.
  * ColourByCategoryCommand hands the data set and attribute to RCAbstract's static members and then
  * calls RCCalling.CategoryColourBy. DataSet and Attribute must be set before the command runs.
  */
@@ -31,6 +32,12 @@
             set
             {
                 dataSet = value;
+                // The tooltip names the data set, but there is nothing to describe until an
+                // attribute has been assigned.
+                if (Attribute != null)
+                {
+                    UpdateToolTip();
+                }
                 NotifyPropertyChanged("DataSet");
             }
         }
@@ -45,17 +52,24 @@
             set
             {
                 attribute = value;
-                // The tooltip is built from the new attribute. For an attribute named "Depth" it
-                // reads "DataSetName: Depth", then a second line with its type. ObjectProperty
-                // attributes add a third line naming the object property type. The ToolTip
-                // notification is raised before the Attribute one, and a null attribute throws
-                // here.
-                ToolTip = "DataSetName: " + Attribute.Name + "\nType: " + Attribute.AttributeType.ToString();
-                if (Attribute.AttributeType == AFAttributeType.ObjectProperty)
-                {
-                    ToolTip += "\nObjectProperty: " + Attribute.ObjectProperty.ObjectPropertyType.ToString();
-                }
+                // The ToolTip notification is raised before the Attribute one, and a null
+                // attribute throws here.
+                UpdateToolTip();
                 NotifyPropertyChanged("Attribute");
+            }
+        }
+
+        // For an attribute named "Depth" in a data set named "Wells" the tooltip reads
+        // "DataSetName: Wells", then "AttributeName: Depth", then a line with the type.
+        // ObjectProperty attributes add a line naming the object property type. The data set
+        // line is left out while no data set is assigned.
+        private void UpdateToolTip()
+        {
+            string dataSetLine = DataSet != null ? "DataSetName: " + DataSet.Name + "\n" : "";
+            ToolTip = dataSetLine + "AttributeName: " + Attribute.Name + "\nType: " + Attribute.AttributeType.ToString();
+            if (Attribute.AttributeType == AFAttributeType.ObjectProperty)
+            {
+                ToolTip += "\nObjectProperty: " + Attribute.ObjectProperty.ObjectPropertyType.ToString();
             }
         }
 
